The realtime part of the chart view tests is thin. Each realtime test pushes one °C value once, and the stored-data check afterwards is only claimed in a comment ("the chart stops listening"). Nothing shows that a later push is ignored. The tests also never check that repeated pushes pile up in order, that the bar and °C series each get their own value when both are charted, or that a realtime series that is removed and added again starts clean. The realtime tests should check all of this, so that a chart that keeps listening, or that mixes up its series, fails a test.

The realtime tests drive the client's callback through the Push helper. Push writes a value into the shared ModbusData at a fixed position, index 1, which is the °C value. It then creates the callback class by reflection and calls ValueChanged on a thread of its own. The UI thread calls Application.DoEvents in a loop while that thread is alive. Two tests use it. RealtimeCallbackAddsThePushedValue charts the °C value, pushes 4.25 once and checks the single point. RealtimeStartedWithNothingChartedGivesTheValueAddedThenItsPoints applies realtime before a series exists and checks one pushed point.

Both tests end by switching to the day tab and applying the range, next to the comment "Back to stored data: the chart stops listening." Nothing checks that claim. The first test asserts the XY diagram and 24 points, but those come from reloading the stored day, not from the callback. A chart that stays subscribed to ModbusValueChangedEvent after leaving realtime would pass both tests. It would then add stray points to a stored-data chart on every server push. That is the main gap.

To check it, I push a value after the switch and assert that the stored chart has not changed. In the first test the charted value is °C, and its stored points on 5 March are 3.0 to 5.3. If I push 9, the assertion can be that there are still 24 points and that no point holds 9. A leaked listener would show up both in the count and in the value.

A negative check like this needs Push to wait properly. Today Push stops pumping as soon as the callback thread ends. If the callback hands its work to the UI thread with a posted message, that message can still be queued when IsAlive turns false. The positive checks mostly get away with this, because the loop usually runs at least once more. A check that nothing arrived, though, would pass if the work simply had not run yet. So after the loop Push gets one more Application.DoEvents, with a comment saying why. This changes nothing for callers except that queued work is sure to have run when Push returns.

The next gap is that Push can only reach the °C value. To test that every charted series gets its own value, I need to push the bar value, index 0, too. I give Push a second parameter for the value index, defaulting to 1, so every existing call Push(4.25f) keeps its meaning. I considered a separate helper that only sets a value, followed by a Push with no arguments. That would split one action into two calls at every call site, and the existing calls would all have to change. A defaulted index keeps the helper as it is and adds what is missing. The comment above the assignment has to say that the index picks the value and that the other value keeps what it holds.

With that in place, the first test also pushes a second value. After 4.25, pushing 4.5 should give the points 4.25 then 4.5, with the second point's time not earlier than the first. Today's single point cannot tell appending from replacing the last point, or from clearing the series on each push. Two pushes can.

The new test that charts both values uses tsmiAddAll_Click on the realtime tab. SeriesHoldTheStoredPointsOfTheirRangeAndGoWithTheirValues already checks that it names the series "Value 1" and "Value 2" in that order, so index 0 of Chart.Series is bar and index 1 is °C. I repeat the name check here so the positions rest on something asserted in the test itself. Then Push(30f, 0) sets the bar value, and the bar series' last point must be 30. Push(4.25f) sets °C, and the last points must be 30 and 4.25.

I keep this to last points on purpose. The callback may add a point to every realtime series on each push, or only to series whose value changed. The test should not depend on which. In both cases the bar series' latest point still holds 30 after the °C push, because the bar value in ModbusData was left alone. If the client mixed up the series, for example by writing the °C value into the first series, the second assertion would read 4.25 in the wrong place and fail.

That test then goes back to the day tab and applies the range. Both series must then hold 24 points. Bar has its hourly 20 to 43, and the 99 values at 23:59 on 4 March and 00:00 on 6 March fall outside the day range that ends at 23:59:59.999. °C has its half-hour 3.0 to 5.3. This shows the switch back rebuilds each series from the database, not just the one that was charted last.

A second new test covers removing a series in realtime. It charts °C, pushes once, removes the series through toolStripMenuItemRemoveSeries_Click and asserts the chart is empty. Then it pushes again with nothing charted. That push must raise no error. AssertNoErrorShown catches both a message box text containing "Exception" and anything reaching Application.ThreadException. The chart must still be empty, so a late point cannot recreate a removed series. Adding the value again must give an empty series, and the next push, 4.75, must be its only point. That shows the earlier 4.25 is not carried over to the new series.

The started-with-nothing test gets the same stopped-listening check as the first test. After the switch to stored data, a push of 9 must leave the °C series at its 24 stored points. That test starts realtime before any series exists, which is the path most likely to register a listener twice or fail to remove one. That makes it a good place for the check.

A few edge cases. Every test starts from the constructor, which reloads the device configuration into ModbusData.Instance.aDevice, so the values Push writes do not leak into other tests. Comparing double values to the float pushes is exact for 4.25, 4.5, 4.75 and 30, since all are exactly representable, which the existing 4.25 check already relies on. The bar check is written as 30d so it compares double with double. Adding a series on the realtime tab may open the line settings dialog. The default handler answers it with OK, as it does in the existing realtime tests.

For a concrete example, take the first test after the switch back. Today the test ends with 24 points and no push. With the new lines it pushes 9 to °C. A client that has unsubscribed keeps 24 points, and none equals 9. A client that is still subscribed would show 25 points, one of them 9, and fail both assertions. In the two-value test, a client that routes correctly ends with last points 30 and 4.25 after the two pushes. One that always appends to the first series would end with the bar series' last point at 4.25 and the °C series empty, so Last would throw and the test would fail.

The file's header comment lists what is checked, including "realtime points". I extend that phrase to say the realtime points follow the pushed values of each series and stop on leaving realtime, so the summary still matches what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's chart view inside a plain window, calling its private handlers and reading
- * its private fields by reflection. It checks series, time spans, realtime points, alarm bands,
- * statistics, export pages, the tabular view, chart files and the moving average. The constructor
+ * its private fields by reflection. It checks series, time spans, realtime points (each series
+ * takes its own pushed value, and pushes stop reaching the chart once it leaves realtime), alarm
+ * bands, statistics, export pages, the tabular view, chart files and the moving average. The constructor
  * stores a device with a bar and a °C value for 5 March 2024, loads the device configuration into
  * ModbusData and builds the control. A 50 ms timer records and closes message boxes and gives each
  * other modal dialog once to _dialogHandler, which a test sets before the click that opens it.
@@ -343,11 +344,12 @@
         /// <summary>
         /// The server pushes its ModbusData on a WCF thread; the client's callback raises ModbusValueChangedEvent.
         /// </summary>
-        private void Push(float fValue)
-        {
-            // The °C value, index 1, of the shared ModbusData gets the new value before the
-            // callback reports it.
-            ModbusData.Instance.aDevice.Single(x => x.i32DeviceID == _device.i32DeviceID).aOMValue[1].Value = fValue;
+        private void Push(float fValue, int i32Value = 1)
+        {
+            // The value at index i32Value of the shared ModbusData, by default 1, the °C value,
+            // gets the new value before the callback reports it; the other value keeps what it
+            // holds.
+            ModbusData.Instance.aDevice.Single(x => x.i32DeviceID == _device.i32DeviceID).aOMValue[i32Value].Value = fValue;
             // The callback class is created through its nonpublic constructor, found by name in
             // the client assembly.
             var callback = (ZallaLin.WCF.ICommunicationCallback)Activator.CreateInstance(
@@ -361,6 +363,9 @@
             {
                 Application.DoEvents();
             }
+            // Work the callback posted just before its thread ended may still be queued; one more
+            // pass runs it, so a check that nothing was added is not passed by work still waiting.
+            Application.DoEvents();
         }
 
         [Fact]
@@ -379,6 +384,11 @@
             Assert.Equal(4.25, series.Points.Single().Values[0]);
             // The point carries its time of arrival, between before and the end of Push.
             Assert.InRange(series.Points.Single().DateTimeArgument, before, DateTime.Now);
+            // A second push adds a second point after the first; the first keeps its value.
+            DateTime first = series.Points[0].DateTimeArgument;
+            Push(4.5f);
+            Assert.Equal(new[] { 4.25, 4.5 }, series.Points.Select(p => p.Values[0]));
+            Assert.True(series.Points[1].DateTimeArgument >= first, "the second point lies before the first");
 
             // Back to stored data: the chart stops listening.
             Select("tabPageDay");
@@ -386,6 +396,11 @@
             // Applying a stored range brings back the XY diagram with the 24 points of the day.
             Assert.IsType<XYDiagram>(Chart.Diagram);
             Assert.Equal(24, Chart.Series.Single().Points.Count);
+            // A value pushed now is not charted: the day keeps its 24 stored points, 3.0 .. 5.3,
+            // and none of them is the pushed 9.
+            Push(9f);
+            Assert.Equal(24, Chart.Series.Single().Points.Count);
+            Assert.True(Chart.Series.Single().Points.All(p => p.Values[0] != 9), "a push after leaving realtime was charted");
             AssertNoErrorShown();
         }
 
@@ -401,6 +416,59 @@
 
             Push(4.25f);
             Assert.Equal(4.25, Chart.Series.Single().Points.Single().Values[0]);
+            // Back to stored data: the chart stops listening, so a later push leaves the 24
+            // stored points of the day as they are.
+            Select("tabPageDay");
+            Click("btnApplyRange_Click");
+            Push(9f);
+            Assert.Equal(24, Chart.Series.Single().Points.Count);
+            AssertNoErrorShown();
+        }
+
+        [Fact]
+        public void RealtimeGivesEachChartedValueItsOwnPushedValue()
+        {
+            Select("tabPageRealTimeData");
+            Node();
+            // Both values are charted, bar first, so series 0 is bar and series 1 is °C.
+            Click("tsmiAddAll_Click");
+            Assert.Equal(new[] { "Value 1", "Value 2" }, Chart.Series.Select(s => s.Name));
+
+            // A push of the bar value reaches the bar series and one of the °C value the °C
+            // series; only last points are compared, so it does not matter whether an unchanged
+            // value gets a point of its own.
+            Push(30f, 0);
+            Assert.Equal(30d, Chart.Series[0].Points.Last().Values[0]);
+            Push(4.25f);
+            Assert.Equal(new[] { 30d, 4.25 }, Chart.Series.Select(s => s.Points.Last().Values[0]));
+
+            // Back to stored data: bar holds its 24 hourly points of the day and °C its 24
+            // half-hour points.
+            Select("tabPageDay");
+            Click("btnApplyRange_Click");
+            Assert.Equal(new[] { 24, 24 }, Chart.Series.Select(s => s.Points.Count));
+            AssertNoErrorShown();
+        }
+
+        [Fact]
+        public void RealtimeSeriesRemovedAndAddedAgainStartsFromTheNextPush()
+        {
+            Select("tabPageRealTimeData");
+            Node(1);
+            Click("toolStripMenuItemAddSeries_Click");
+            Push(4.25f);
+            Click("toolStripMenuItemRemoveSeries_Click");
+            Assert.Empty(Chart.Series);
+            // A push with nothing charted is ignored without an error and brings back no series.
+            Push(4.5f);
+            Assert.Empty(Chart.Series);
+
+            // Added again, the series starts empty and takes only the pushes after it.
+            Node(1);
+            Click("toolStripMenuItemAddSeries_Click");
+            Assert.Empty(Chart.Series.Single().Points);
+            Push(4.75f);
+            Assert.Equal(4.75, Chart.Series.Single().Points.Single().Values[0]);
             // Back to stored data: the chart stops listening.
             Select("tabPageDay");
             Click("btnApplyRange_Click");
